When a replay starts, a carrier wire keeps whatever state it had in live play. If the aircraft was still hooked, the wire stays bent towards the aircraft and keeps its hooked flag. Because of that flag, a recorded hook event early in the replay can be silently ignored, and the wire only straightens when the aircraft happens to report it is no longer hooked. Every replay should begin with the wire straight and unhooked, so the wire's look comes only from the recorded events.

The wire has two shapes. Awake draws the straight one: two vertices in local space between WireEndA and WireEndB. Agganciato draws the hooked one: four world-space vertices running from end A to the aircraft's Wire point, to that point lifted by 0.1 units, and then to end B. It also sets the private agganciato flag and records the event. Update redraws the hooked shape every frame, and once Level.ActiveLevel.ActiveAircraft.Agganciato turns false it rebuilds the straight shape and clears the flag.

On the replay side, SetReplayFrame calls Agganciato only when agganciato is false and the frame's Events string contains "Agganciato". InitReplay is empty. Nothing resets the wire when a replay begins, so a hook left over from live play carries straight into it.

Here is a concrete case. The player lands, the hook catches, and while the aircraft is still hooked a replay is started. At that point agganciato is true and the line renderer holds four world-space points. Suppose the first replayed frame carries the "Agganciato" event. The guard in SetReplayFrame sees agganciato true and skips it. Update then probably finds the replayed aircraft not hooked and straightens the wire. The recorded hook has been thrown away, and the wire stays straight for a landing where it should be bent. If the aircraft flag instead stays true, the wire simply goes on tracking the aircraft from live state. Either way the replay's picture depends on leftovers, not on the recording.

The fix belongs in InitReplay, which is the hook this class already has for the start of a replay. There it should clear agganciato and put the line back to the straight, local-space shape from Awake. I do this unconditionally rather than only when agganciato is true. Redrawing the straight line is cheap, and it also covers a renderer left in world space for any other reason. With the flag cleared, the guard in SetReplayFrame still does its job of preventing a second hook while the wire is already hooked. It just no longer blocks the first one.

I considered reading the Frame argument in InitReplay and hooking right away if its events contain "Agganciato". I decided against it. SetReplayFrame very probably receives frames after InitReplay, and hooking in both places would risk a double hook and a duplicate pending event. InitReplay should only establish a clean starting state.

The straight-line drawing now appears in three places: Awake, the unhook branch of Update, and InitReplay. So I move it into one private method and call that method from all three. That keeps the three copies from drifting apart, for example in the space they use. The hooked drawing appears in both Agganciato and Update, so I move its four SetPosition calls into a second private method too. Agganciato still switches to world space and four vertices itself before calling it, while Update only refreshes the positions as it does today. The "Local space" and "Points" comments move with the code they describe. The comment about the branch running once stays true, since that branch still clears the flag.

Nothing a caller relies on changes. Agganciato, SetReplayFrame and RecordReplayFrame keep their signatures and behaviour: after a live Agganciato the first position is still WireEndA's world position, the recorded frame still carries "Agganciato", and a second RecordReplayFrame still returns no events. SetReplayFrame on an already hooked wire still does nothing. The only new behaviour is in InitReplay.

A test should hook the wire with Agganciato and then call InitReplay. It should check that the line renderer is back to two vertices with useWorldSpace false, and that the positions equal WireEndA and WireEndB transformed into the wire's local space. It should then pass a frame containing "Agganciato" to SetReplayFrame and check that the wire is hooked again, with four vertices and position 0 at WireEndA's world position. Today that last step does nothing, because the stale flag still blocks the hook.

@@ -31,11 +31,27 @@
 	{
 		// Line renderer
 		linerenderer = GetComponent<LineRenderer>();
+		DisegnaCavoDritto();
+	}
+
+	// Cavo dritto
+	private void DisegnaCavoDritto()
+	{
 		// Local space, so the straight line moves with this object.
 		linerenderer.SetVertexCount(2);
 		linerenderer.useWorldSpace = false;
 		linerenderer.SetPosition(0, transform.InverseTransformPoint(WireEndA.transform.position));
 		linerenderer.SetPosition(1, transform.InverseTransformPoint(WireEndB.transform.position));
+	}
+
+	// Cavo agganciato all'aereo
+	private void DisegnaCavoAgganciato()
+	{
+		// Points: end A, the aircraft Wire point, that point 0.1 units higher, end B.
+		linerenderer.SetPosition(0, WireEndA.transform.position);
+		linerenderer.SetPosition(1, Level.ActiveLevel.ActiveAircraft.Wire.position);
+		linerenderer.SetPosition(2, Level.ActiveLevel.ActiveAircraft.Wire.position + (Vector3.up * 0.1f));
+		linerenderer.SetPosition(3, WireEndB.transform.position);
 	}
 
 	// Agganciato
@@ -48,12 +64,8 @@
 
 		// Ridisegno il cavo
 		linerenderer.useWorldSpace = true;
-		// Points: end A, the aircraft Wire point, that point 0.1 units higher, end B.
 		linerenderer.SetVertexCount(4);
-		linerenderer.SetPosition(0, WireEndA.transform.position);
-		linerenderer.SetPosition(1, Level.ActiveLevel.ActiveAircraft.Wire.position);
-		linerenderer.SetPosition(2, Level.ActiveLevel.ActiveAircraft.Wire.position + (Vector3.up * 0.1f));
-		linerenderer.SetPosition(3, WireEndB.transform.position);
+		DisegnaCavoAgganciato();
 
 		// Salvataggio in partita
 		AddPendingReplayEvents("Agganciato");
@@ -69,20 +81,14 @@
 			{
 				// Restores the straight line from Awake; clearing the flag makes this branch run
 				// once.
-				linerenderer.SetVertexCount(2);
-				linerenderer.useWorldSpace = false;
-				linerenderer.SetPosition(0, transform.InverseTransformPoint(WireEndA.transform.position));
-				linerenderer.SetPosition(1, transform.InverseTransformPoint(WireEndB.transform.position));
+				DisegnaCavoDritto();
 
 				agganciato = false;
 			}
 			else
 			{
 				// Ridisegno il cavo
-				linerenderer.SetPosition(0, WireEndA.transform.position);
-				linerenderer.SetPosition(1, Level.ActiveLevel.ActiveAircraft.Wire.position);
-				linerenderer.SetPosition(2, Level.ActiveLevel.ActiveAircraft.Wire.position + (Vector3.up * 0.1f));
-				linerenderer.SetPosition(3, WireEndB.transform.position);
+				DisegnaCavoAgganciato();
 			}
 		}
 	}
@@ -100,6 +106,10 @@
 
 	public override void InitReplay(ObjectFrame Frame)
 	{
+		// A replay starts with the wire unhooked: a hook left over from live play would keep the
+		// bent line and make SetReplayFrame skip the recorded hook.
+		agganciato = false;
+		DisegnaCavoDritto();
 	}
 
 	public override ObjectFrame RecordReplayFrame()
